The ServerInfo tests fill the WMI stub with a second machine, "srv01", but give it only a processor and a memory size. Nothing checks that remote disk and address queries return the server's own data, or that the local-only reads ignore another machine's data. A method that queried the wrong machine would still pass. Give srv01 its own logical disks, disk drives and adapters, with values that differ from this machine's. Then assert that server queries return srv01's data and local reads return only this machine's. Also cover this host's name, in any letter case, for the disk and IP queries.

The constructor builds two machines in the static repository of the stub. The local machine "." gets a full set of hardware: a processor, memory, a logical disk C:, two physical drives, three network adapters and a base board. "srv01" gets only a Win32_Processor with a clock speed and a Win32_ComputerSystem with a memory size. So the only remote reads the suite exercises are the two in GetSystemInfo. GetDiskInfo with a server name and GetIPs with a server name are checked only for local names. Those local names are "", this host's name and the last address of this host.

That leaves a real hole. Suppose GetDiskInfo(server, user, password) ignored its server argument and always read ".". Every existing assertion would still pass, because every existing call to it names the local machine. The same holds for GetIPs. The opposite mistake can't be caught either. GetIPsFromLocalHost, GetMacAddresses and GetDiskInfo(letter) are meant to read this machine only. If one of them read every machine in the repository, nothing would show it, because no other machine has adapters or logical disks to leak in.

The fix that fits the file is to give srv01 the same kinds of instances that "." has, with values that can't be mistaken for the local ones. Then I assert both directions. Remote calls get srv01's values, and local calls keep exactly the lists they return today. I'd rather extend the shared fixture than add instances inside individual tests, as the logging test does with its null-IPAddress adapter. The local-only tests must run against a repository that already contains srv01's adapters and disks, or they prove nothing about leakage. Those tests already assert exact lists, so a fixture that carries the foreign data turns their current assertions into leakage checks at no extra cost.

For srv01 I add two Win32_LogicalDisk instances and three Win32_DiskDrive instances. The logical disks are a C: with small, odd values (FreeSpace 9, Size 90, DriveType 4, a different Description) and a D:. The drives are SPD0 with Signature 11, SPD1 with a null Signature, and SPD2 with Signature 12. I also add two Win32_NetworkAdapterConfiguration instances. One is enabled, with 172.16.0.2 and 172.16.0.3 and MAC 00:2A. The other is disabled, with 172.16.0.9 and MAC 00:2B. The drive without a signature sits between the two signed ones on purpose. The local fixture has its unsigned drive last, so today nothing shows that skipping a drive doesn't end the loop. On srv01 the drive after the skipped one must still come back.

The remote disk check becomes a new test. GetDiskInfo("srv01", "admin", "secret") must yield exactly two entries in insertion order. The first is DeviceID "SPD0", Signature "11", Size "1024", Model "HDD", MediaType "Fixed". The second is "SPD2", "12", "2048", "RAID", "Fixed". The string forms follow the rule the local test already pins down, where PD0's 7u and 512UL come back as "7" and "512". I use Assert.Collection with one Assert.Equal per element. That follows the existing pattern of comparing one dictionary against one element, and it avoids guessing the concrete collection type the method returns. Under the present fixture the same call yields nothing, because srv01 has no drives. Under the new fixture a method that wrongly read "." would yield PD0 and fail the first element.

For IPs, GetIPs("srv01", "admin", "secret") must give "172.16.0.2;172.16.0.3". The addresses of the enabled adapter are joined with ";", as in the local expectation, and the disabled adapter's 172.16.0.9 stays out. Today the same call would return an empty join, because srv01 has no adapters at all. I also add the upper-cased host name to the existing local GetIPs test. GetSystemInfo already accepts host.ToUpperInvariant() as local and drops the credentials, and the stub throws for credentials on ".". So an upper-cased name that slipped through as "remote" would fail loudly rather than quietly.

The same reasoning extends the local disk test. It currently covers "" and lastAddress. I add host and host.ToUpperInvariant(), each expected to give the single PD0 entry. Probably the local-name check is shared between the methods, since all of them accept the same forms for GetSystemInfo. If it isn't, this is exactly the inconsistency the test should surface. I also update the comment that says an empty name means the local machine, so that it names all the local forms the test now uses.

For the letter overload, srv01's C: matters more than its D:. GetDiskInfo("C") must still return the local values: FreeSpace 1000UL, Model "Local Fixed Disk", MediaType 3u, Size 5000UL. It must not return srv01's 9UL, "Remote Disk", 4u and 90UL. That assertion already exists unchanged, and the new fixture gives it teeth. D: exists only on srv01. I add GetDiskInfo("D") expecting the same placeholders as "Z": "Нет данных" twice, int 0 and int 1. The overload takes no server argument, so it can only mean this machine.

GetIPsFromLocalHost and GetMacAddresses need no new assertions. Their exact lists, the three local addresses and the single "00:1A", now also prove that 172.16.0.2, 172.16.0.3 and 00:2A don't leak in. I update their comments to say so, because a reader would otherwise not see why those checks now matter.

The logging test needs a second look. Its comment says the null-IPAddress adapter is added after the other adapters, so the method reads three addresses before it fails. That stays true, because the new adapters belong to srv01, not to ".". Probably the stub keeps instances per machine and class in insertion order. The existing exact-order assertions already rely on that, so the remote two-element checks lean on nothing new. The Single checks on local disks stay valid too, because srv01's drives are on another machine.

I add nothing for GetSystemInfo. Its srv01 result depends only on the processor and memory instances, which don't change, so "CPU: 800 Mhz RAM: 8388608 Kb" still holds. I also leave the base board and processor detail reads alone. Adding a foreign base board would be the same idea again, and I'd rather keep this change to disks and adapters, where the server-taking methods actually exist.

The header comment already says "srv01" gives its own data. I extend that sentence to say that srv01 carries the same classes with different values, so that a method reading the wrong machine shows up. The constructor gets a short comment with the same point right above the new instances.

Nothing here loosens a check. Every existing expected value stays as it is. The new tests only add calls with the remote name and with more spellings of the local name. The letter overload gains one more placeholder case.

@@ -3,7 +3,9 @@
  * clears the stub's static repository and refills it with fixed instances for the local machine
  * "." and for "srv01", so each test starts from the same data. Each test calls one method and
  * compares the result with values taken from those instances: local names and addresses are
- * expected to give the "." data, and "srv01" its own. One test attaches a capturing provider to
+ * expected to give the "." data, and "srv01" its own. srv01 carries the same classes as "."
+ * (logical disks, disk drives, adapters) with different values, so a method that reads the wrong
+ * machine shows up either way. One test attaches a capturing provider to
  * AppLogger's shared factory to check what a failure logs.
  */
 using System;
@@ -49,6 +51,17 @@
             Add(".", "Win32_BaseBoard", "Manufacturer", "ASUS", "Name", "Base Board", "Product", "B360", "Model", "M1", "Version", "1.0", "SerialNumber", "SN1");
             Add("srv01", "Win32_Processor", "CurrentClockSpeed", 800u);
             Add("srv01", "Win32_ComputerSystem", "TotalPhysicalMemory", 8589934592UL);
+            // srv01 has the same kinds of hardware as this machine but different values, so a
+            // remote query that reads "." or a local one that reads srv01 gives itself away.
+            Add("srv01", "Win32_LogicalDisk", "DeviceID", "C:", "FreeSpace", 9UL, "Description", "Remote Disk", "DriveType", 4u, "Size", 90UL);
+            Add("srv01", "Win32_LogicalDisk", "DeviceID", "D:", "FreeSpace", 2000UL, "Description", "Local Fixed Disk", "DriveType", 3u, "Size", 8000UL);
+            // The unsigned drive sits between two signed ones, so skipping it must not stop the
+            // drives after it.
+            Add("srv01", "Win32_DiskDrive", "DeviceID", "SPD0", "Signature", 11u, "Size", 1024UL, "Model", "HDD", "MediaType", "Fixed");
+            Add("srv01", "Win32_DiskDrive", "DeviceID", "SPD1", "Signature", null, "Size", 32UL, "Model", "Card", "MediaType", "Removable");
+            Add("srv01", "Win32_DiskDrive", "DeviceID", "SPD2", "Signature", 12u, "Size", 2048UL, "Model", "RAID", "MediaType", "Fixed");
+            Add("srv01", "Win32_NetworkAdapterConfiguration", "IPEnabled", true, "IPAddress", new[] { "172.16.0.2", "172.16.0.3" }, "MacAddress", "00:2A");
+            Add("srv01", "Win32_NetworkAdapterConfiguration", "IPEnabled", false, "IPAddress", new[] { "172.16.0.9" }, "MacAddress", "00:2B");
         }
 
         /// <summary>
@@ -94,16 +107,33 @@
             // With no such letter, the values are placeholders of mixed types: text, int 0 and int
             // 1.
             Assert.Equal(new Dictionary<string, object> { ["FreeSpace"] = "Нет данных", ["Model"] = "Нет данных", ["MediaType"] = 0, ["Size"] = 1 }, info.GetDiskInfo("Z"));
+            // D: exists only on srv01, and the letter overload reads this machine alone, so it
+            // gets the same placeholders. srv01's own C: likewise never replaces the local one
+            // checked above.
+            Assert.Equal(new Dictionary<string, object> { ["FreeSpace"] = "Нет данных", ["Model"] = "Нет данных", ["MediaType"] = 0, ["Size"] = 1 }, info.GetDiskInfo("D"));
         }
 
         [Fact]
         public void GetDiskInfoOfServerLeavesOutDisksWithoutSignature()
         {
-            // An empty name means the local machine. PD1 is left out for its null Signature, and
+            // An empty name means the local machine, and so do this host's address and its name
+            // in any letter case. PD1 is left out for its null Signature, and
             // PD0's values become strings ("7", "512").
             var disk = Assert.Single(info.GetDiskInfo("", "admin", "secret"));
             Assert.Equal(disk, Assert.Single(info.GetDiskInfo(lastAddress, "admin", "secret")));
+            Assert.Equal(disk, Assert.Single(info.GetDiskInfo(host, "admin", "secret")));
+            Assert.Equal(disk, Assert.Single(info.GetDiskInfo(host.ToUpperInvariant(), "admin", "secret")));
             Assert.Equal(new Dictionary<string, string> { ["DeviceID"] = "PD0", ["Signature"] = "7", ["Size"] = "512", ["Model"] = "SSD", ["MediaType"] = "Fixed" }, disk);
+        }
+
+        [Fact]
+        public void GetDiskInfoOfServerReadsThatServersDisks()
+        {
+            // SPD1 is left out for its null Signature, but SPD2 after it still comes back, in
+            // order; this machine's PD0 does not appear.
+            Assert.Collection(info.GetDiskInfo("srv01", "admin", "secret"),
+                d => Assert.Equal(new Dictionary<string, string> { ["DeviceID"] = "SPD0", ["Signature"] = "11", ["Size"] = "1024", ["Model"] = "HDD", ["MediaType"] = "Fixed" }, d),
+                d => Assert.Equal(new Dictionary<string, string> { ["DeviceID"] = "SPD2", ["Signature"] = "12", ["Size"] = "2048", ["Model"] = "RAID", ["MediaType"] = "Fixed" }, d));
         }
 
         [Fact]
@@ -111,11 +141,22 @@
         {
             Assert.Equal("192.168.1.10;fe80::1;10.0.0.5", info.GetIPs(host, "admin", "secret"));
             Assert.Equal("192.168.1.10;fe80::1;10.0.0.5", info.GetIPs(lastAddress, "admin", "secret"));
+            Assert.Equal("192.168.1.10;fe80::1;10.0.0.5", info.GetIPs(host.ToUpperInvariant(), "admin", "secret"));
+        }
+
+        [Fact]
+        public void GetIPsOfServerReadsOnlyThatServersEnabledAdapters()
+        {
+            // The disabled adapter's 172.16.0.9 stays out, and none of this machine's addresses
+            // come in.
+            Assert.Equal("172.16.0.2;172.16.0.3", info.GetIPs("srv01", "admin", "secret"));
         }
 
         [Fact]
         public void GetIPsFromLocalHostReadsEnabledAdapters()
         {
+            // srv01's adapters are in the repository too, but only this machine's addresses come
+            // back.
             Assert.Equal(new[] { "192.168.1.10", "fe80::1", "10.0.0.5" }, info.GetIPsFromLocalHost());
         }
 
@@ -140,7 +181,8 @@
         [Fact]
         public void GetMacAddressesSkipsDisabledAdaptersAndMissingMac()
         {
-            // Only the first adapter is both enabled and has a MAC.
+            // Only the first adapter of this machine is both enabled and has a MAC; srv01's
+            // enabled 00:2A never shows, as the method reads this machine alone.
             Assert.Equal(new[] { "00:1A" }, info.GetMacAddresses());
         }
 
